Auto cut on a photo whose outer edges are not all detected builds the crop box from a zero width or height, replacing any box the user already placed. Such photos should keep their existing box, or otherwise get the 150 by 150 starting box at (100, 100), so the user can still crop by hand.

MenuItem_Click measures the box from two pairs of detected points. height is only computed when both gh.BFindBottom and gh.BFindTop hold, and width only when both gh.BFindLeft and gh.BFindRight hold; otherwise each stays at 0. Nothing stops there: the handler goes straight on to wscale and hscale as if the measurements were good. The box has already been made visible at the start, so the user is left with a rectangle that does not describe the subject, and an earlier manual placement is probably overwritten further down.

Take a source 4500 pixels high shown at 576, with the top at 900, the bottom at 4050 and no right side found. height becomes 3150 * 0.128 = 403.2 and width is 0, and today the layout continues with that pair. With the new check it stops there: a photo without a box gets 150 by 150 at (100, 100), and one with a 200 by 300 box keeps it. When all four sides are found and both measurements are positive, the check does not fire and the same values flow on.

I test the measurements rather than the four flags, because that also covers sides that coincide or come out reversed. Hiding the box again would be simpler, but it would throw away a manual crop and give the user nothing to adjust. Whether a box existed has to be recorded before Visibility is set, since afterwards every box looks placed. Visibility alone is not quite enough, because another menu action may have shown a box that has no size; an unset Width is NaN, which fails the greater-than-zero comparison and so leads to the default.

The fallback sets MoveThumb.Left and MoveThumb.Top together with the canvas position, so dragging should start from the right spot. Tests should pin down a missing horizontal pair and a missing vertical pair, each with and without an existing box, plus a full detection whose result is unchanged.

@@ -548,6 +548,9 @@
             var photo = (Image)checkPhoto.FindName("photo");
             var itemCanas = (Canvas)checkPhoto.FindName("ImageCanas");
 
+            // Recorded before the box is shown; an unset size is NaN and counts as not placed.
+            bool placed = DesignerItem.Visibility == Visibility.Visible
+                && DesignerItem.Width > 0 && DesignerItem.Height > 0;
             DesignerItem.Visibility = Visibility.Visible;
 
 
@@ -610,7 +613,7 @@
             double height = 0;
             // Detected points are in source pixels and are scaled by display/source; a 4500-high
             // source gives 576 / 4500 = 0.128, so a top at y = 900 maps to 115.2. A side that is
-            // not detected leaves its value at 0.
+            // not detected leaves its value at 0, which is handled once both are measured.
             if (gh.BFindBottom && gh.BFindTop)
             {
                 height = (gh.Bottom.Y - gh.Top.Y) * (_Calcheight / PicHeight);
@@ -618,6 +621,21 @@
             double width = 0;
             if (gh.BFindLeft && gh.BFindRight)
                 width = (gh.Right.X - gh.Left.X) * (_Calcwidth / PicWidth);
+            // Without a measured width and height no box can be derived: a box already placed is
+            // kept, otherwise the default 150x150 box is put at (100, 100).
+            if (width <= 0 || height <= 0)
+            {
+                if (!placed)
+                {
+                    DesignerItem.Width = 150;
+                    DesignerItem.Height = 150;
+                    MoveThumb.Left = 100;
+                    Canvas.SetLeft(DesignerItem, 100);
+                    MoveThumb.Top = 100;
+                    Canvas.SetTop(DesignerItem, 100);
+                }
+                return;
+            }
             double wscale = 0;
             double hscale = 0;
             if (gh.BFindLeft)
